Undoing the deletion of a group member does not always put the member's XML back where it was. The member goes back to its exact place in the group's member list, but its data node is placed by counting the group's data child nodes as if they were all members. If the group's node holds anything else, such as a comment or a whitespace node, the restored node lands in the wrong spot and the saved order no longer matches the member order. Undo should put the member's data back exactly where it stood when it was deleted.

When a group member is deleted, Append records four things about the member: the parent group, its index in the parent's Children, its index in the parent's Members, and a deep copy of its data node. Undo uses those indices to put the element back into both lists, and that part is exact. The data node is handled differently. Undo walks m_parent.DataNode.ChildNodes with a counter and inserts the member's node before the child whose position equals m_memberindex. The existing comment says so openly: the member index also serves as the index among the group's data child nodes.

That only holds if every child of the group's node is a member node, in member order. XmlNode.ChildNodes counts every child: comments, whitespace text nodes kept when a document preserves whitespace, and probably anything else the group's own XML carries. Once one such node sits in front of the members, the counter is off by one, and the restored node goes in one slot too early.

Here is an example. The group's node has children [comment, A, B] and Members is [A, B]. Deleting B records m_memberindex = 1. After removal the children are [comment, A]. Today Undo reaches A at i = 1 and inserts B before it, which gives [comment, B, A], while Members is back to [A, B]. The saved file now lists the members in a different order from the canvas. With the change, Append also records where B's node itself stood, which is position 2. After removal there are only two children, so Undo appends and the children are [comment, A, B], which is correct. If A is the one deleted instead, its recorded node position is 1, and Undo inserts before the child now at position 1, which is B. That gives [comment, A, B] again.

So I want the history item to remember the node's real position among the data children at deletion time. I'll add a field m_nodeindex. Append fills it by walking m_parent.DataNode.ChildNodes and stopping at the member's own DataNode. It starts at -1 so that "not found" can be told apart. The constructor also sets it to -1, so Group and Ungroup items, which never call Append, carry a clear "unknown" value instead of a misleading zero.

In Undo, when m_nodeindex is known, the member's node goes before whatever child now occupies that position, because that child is the one that used to follow it. If the position equals the current child count, the node was last and gets appended. Only when the position is unknown does the old member-index walk run, so an item whose node was somehow not under the parent behaves exactly as before. I'll keep that fallback rather than drop it, and reword its comment so it no longer claims the two indices are the same thing.

I also considered reusing m_savednode. Append already imports a deep copy of the member's node into a throwaway document, but that copy belongs to a different document and says nothing about position. The live element.DataNode is still the right node to reinsert, so there is no reason to involve the copy here. Recording the neighbouring node instead of an index would also work. However, that neighbour could itself be removed by a later operation that is then undone with a fresh node object, while an index stays valid as long as the undo stack unwinds in order.

Redo after Undo and then Undo again is worth checking. Redo probably removes the same element.DataNode, which returns the children to the state they were in right after the deletion. The recorded index therefore points at the same follower on every round. A test should cover several cases. One is deleting the first, a middle and the last member of a group whose node starts with a comment. After undo, the order of the data children should match Members. Another is an undo/redo/undo cycle, which should leave the XML identical to the original.

Nothing changes for callers. The constructor signature, Description and the Group and Ungroup paths stay as they are, and History keeps creating items with the same two arguments.

@@ -22,6 +22,10 @@
 		private Group			m_parent;
 		private int				m_childindex;
 		private int				m_memberindex;
+		/// <summary>
+		/// Position of the member's node among the parent's data child nodes, or -1 when unknown.
+		/// </summary>
+		private int				m_nodeindex;
 		private XmlNode			m_savednode;
 
 		//
@@ -32,6 +36,7 @@
 		{
 			m_subcode = subcode;
 			m_members = new List<Element>();
+			m_nodeindex = -1;
 		}
 
 		//
@@ -87,6 +92,18 @@
 	 		m_parent = obj as Group;
 			m_childindex = m_parent.Children.IndexOf(m_obj as Element);
 			m_memberindex = m_parent.Members.IndexOf(m_obj as Element);
+			// The data children may hold more than member nodes, so the node's own place is kept.
+			m_nodeindex = -1;
+			int	i = 0;
+			foreach (XmlNode node in m_parent.DataNode.ChildNodes)
+			{
+				if (node == (m_obj as Element).DataNode)
+				{
+					m_nodeindex = i;
+					break;
+				}
+				++i;
+			}
 			XmlDocument	doc = new XmlDocument();
 			m_savednode = doc.ImportNode((m_obj as Element).DataNode, true);
 		}
@@ -104,8 +121,22 @@
 				// The group's size is recomputed after the member list changes.
 				m_parent.CalcSize(false);
 				// the member's own node goes back, the one its position and point nodes are in
+				XmlNodeList	nodes = m_parent.DataNode.ChildNodes;
+				if (m_nodeindex >= 0)
+				{
+					// The child now at the recorded position is the one that followed the member's node.
+					if (m_nodeindex < nodes.Count)
+					{
+						m_parent.DataNode.InsertBefore(element.DataNode, nodes[m_nodeindex]);
+					}
+					else
+					{
+						m_parent.DataNode.AppendChild(element.DataNode);
+					}
+					return;
+				}
 				int	i = 0;
-				// The member index is also used as the index among the group's data child nodes.
+				// Without a recorded node position the member index stands in for it.
 				foreach (XmlNode node in m_parent.DataNode.ChildNodes)
 				{
 					if (m_memberindex == i)
